The local variable import only understands number and data type cells typed in one exact way. A variable number or string length entered with full-width digits silently becomes 0. A data type such as "unicode", "ＵＮＩＣＯＤＥ" or " UNICODE " is not treated as a string, so the row gets size 0 and default "0", and probably the fallback type code as well. Such cells are easy to type by hand on a Japanese keyboard, and the import should read them as the values they plainly mean. Cells that are read correctly today, and cells that make no sense, must give the same results as now.

Five of the getters here turn text cells into typed values, and each of those has a quiet fallback. GetLocalVariableId and GetOrder return 0 when VariableNo does not parse, GetStringSize returns 0 when Length does not parse, and GetDataTypeCode returns dicDataType[0] when the table does not contain DataType. Nothing tells the user that a fallback was taken, so any cell that is readable to a person but not to these lines turns into wrong data instead of an error.

The numeric side fails on full-width digits. ushort.TryParse accepts ASCII digits, a sign and ordinary surrounding white space, but not "７" or the ideographic space U+3000. With VariableNo "７", the present GetLocalVariableId leaves ret at the boxed int 0, and GetOrder does the same. The variable loses both its identity and its position, although the cell plainly says seven.

The type side is stricter still. GetStringSize and GetDefaultValue both call info.DataType.Equals("UNICODE"), which is ordinal and case-sensitive. Take a row with DataType "unicode" and Length "32". Today the size is 0 because the comparison fails before Length is even looked at, and the default is the text "0" rather than an empty string. GetDataTypeCode probably falls back to dicDataType[0] as well, depending on how the table compares its keys.

I want one reading of a cell, shared by all five getters. The tempting small fix is to add ToUpper or Trim at each comparison, but three getters depend on DataType and two of them already repeat the "UNICODE" literal. If one tolerated a spelling that another did not, a row could end up with the string type code and size 0, which is worse than a consistent fallback. So I put the interpretation into a few private helpers and let the getters ask them.

The base helper is ToHalfWidth. It maps the contiguous block from U+FF01 to U+FF5E onto ASCII by shifting each character from '！' to '!', and it turns U+3000 into a space. Everything outside that block stays as it is. For "３２" it gives "32", and for "ＵＮＩＣＯＤＥ" it gives "UNICODE".

The standard library offers string.Normalize with the compatibility form, which would also fold full-width characters. I decide against it for two reasons. It rewrites far more than width, for instance circled digits and superscripts, so a cell like "①" would start to count as 1, which nobody asks for. It can also throw on malformed Unicode, whereas today such a cell simply falls back to 0. A short loop over a known block has neither problem.

ParseNumber then covers the id, the order and the length. It folds the text and passes it to the same ushort.TryParse, starting from the same boxed int 0. Folding leaves plain ASCII text alone, so "7" still gives a boxed ushort 7, and "abc" and "65536" still give the boxed int 0. I keep that mix of boxed types on purpose: the getters return object, and whatever consumes the value may depend on its runtime type. With "７" the result is now the boxed ushort 7 for both the id and the order.

A null VariableNo or Length deserves care, because ushort.TryParse accepts null and reports failure, so the result today is 0. ToHalfWidth therefore hands null straight back, and ParseNumber ends at 0 just as before. Without that check the new helper would introduce an exception where there is none now.

For the type code I keep the shared table as the authority and only search it more patiently. FindDataTypeKey first asks for the name exactly as written, so every name the table already knows resolves to the same entry as today. Only after a miss does it try the folded and trimmed name, and after that the same name in upper case. If none of these is a key it returns null, and GetDataTypeCode keeps dicDataType[0]. A misspelt type such as "UNICOD" thus still takes the fallback.

The upper-case step assumes that the table's keys are upper-case names, as "UNICODE" suggests. That still has to be checked against CSVImGlobalVariable. If some key is in mixed case, a lower-case spelling of it will simply keep missing and get the fallback, so nothing regresses. I do not walk over all keys with a case-insensitive comparison, since Contains and the indexer are all this code uses of the table today and they are enough here.

The string check stays separate from the table lookup. IsStringType folds and trims the name and compares it with the "UNICODE" constant under OrdinalIgnoreCase. Going through FindDataTypeKey would return whatever spelling the table accepted, and if the table happens to ignore case, that could be "unicode", which an exact comparison would then reject. Testing the name directly makes size and default agree with each other however the table behaves. A null DataType still ends in a NullReferenceException there, now from Trim instead of Equals.

Under the new lines the earlier row comes out right. DataType "unicode" with Length "32" gives size 32 and an empty default, and DataType "ＵＮＩＣＯＤＥ" with Length "３２" gives the same. An exact "UNICODE" with an empty Length still gives 0, and any type that is not the string type still gives size 0 and default "0", whatever Length holds.

There is one consequence for files that mix spellings. Two rows numbered "7" and "７" get ids 7 and 0 today, and both get 7 from now on. That is the honest reading of such a file, but whether a later step handles duplicate ids well still has to be checked. The opposite case improves: several rows with full-width numbers no longer all collapse onto id 0 and order 0.

A test should pin both halves. For the new readings I would check "７" for id and order, "３２" as a length, and the lower-case, full-width and padded spellings of the string type across code, size and default together, since their agreement is the point. For the old readings I would check "7", "abc", "65536", a null number and an unknown type name, including the boxed runtime type of the numeric results. The comments that describe exact matching have to change too, as they would otherwise promise the strictness I am taking away.

@@ -2,7 +2,8 @@
  * Converts an InfoPjdLocalVariables object into the typed values the converter requests for each
  * CSV column. VariableNo feeds both the ID and order columns through ushort.TryParse, with 0 as
  * the fallback. The data type is looked up in CSVImGlobalVariable.dicDataType. The string size and
- * default value depend on whether DataType is exactly "UNICODE".
+ * default value depend on whether DataType names the "UNICODE" type. Numbers and type names may be
+ * typed in full-width characters, and type names also in lower case or with surrounding spaces.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -13,6 +14,15 @@
     /// </summary>
     internal static class CSVImPjdLocalVariables
     {
+        #region 定数
+
+        /// <summary>
+        /// 文字列型を表すデータ型名称
+        /// </summary>
+        private const string StringDataTypeName = "UNICODE";
+
+        #endregion
+
         #region ローカル変数ID取得処理
 
         /// <summary>
@@ -26,16 +36,10 @@
             // Callers must pass an InfoPjdLocalVariables, because another type gives null from the
             // as cast.
             InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
-            object ret = 0;
-
-            // Example: VariableNo "7" gives a boxed ushort 7, while "abc" or "65536" give the
-            // boxed int 0.
-            if (ushort.TryParse(info.VariableNo, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
+
+            // Example: VariableNo "7" or "７" gives a boxed ushort 7, while "abc" or "65536" give
+            // the boxed int 0.
+            return ParseNumber(info.VariableNo);
         }
 
         #endregion
@@ -68,13 +72,14 @@
         {
             InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
             // Uses the same data type table as the global variable import. The result is the
-            // dicDataType[0] entry unless Contains finds DataType, in which case that entry is
-            // returned instead.
+            // dicDataType[0] entry unless DataType can be matched to a key of the table, in which
+            // case that entry is returned instead.
             object ret = CSVImGlobalVariable.dicDataType[0];
-
-            if (CSVImGlobalVariable.dicDataType.Contains(info.DataType))
-            {
-                ret = CSVImGlobalVariable.dicDataType[info.DataType];
+            string key = FindDataTypeKey(info.DataType);
+
+            if (key != null)
+            {
+                ret = CSVImGlobalVariable.dicDataType[key];
             }
 
             return ret;
@@ -109,16 +114,10 @@
         internal static object GetOrder(InfoBase infoBase)
         {
             InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
-            object ret = 0;
 
             // The order column equals the variable number, so variables sort by VariableNo, and
             // all unparsable numbers share order 0.
-            if (ushort.TryParse(info.VariableNo, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
+            return ParseNumber(info.VariableNo);
         }
         
         #endregion
@@ -150,44 +149,125 @@
         internal static object GetStringSize(InfoBase infoBase)
         {
             InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
-            // 0 is the result for every type other than "UNICODE" and for a string whose Length
-            // does not parse.
+            // 0 is the result for every type other than the string type and for a string whose
+            // Length does not parse.
             object ret = 0;
 
             // 文字列のときのみ実施
-            if (info.DataType.Equals("UNICODE"))
-            {
-                // Example: DataType "UNICODE" with Length "32" gives 32, the same type with Length
-                // "" gives 0, and any other DataType gives 0 whatever Length holds. The check is
-                // an ordinal, case-sensitive match, and DataType must not be null because Equals
-                // is called on it.
-                if (ushort.TryParse(info.Length, out ushort length))
+            if (IsStringType(info.DataType))
+            {
+                // Example: DataType "UNICODE" or "unicode" with Length "32" or "３２" gives 32, the
+                // same type with Length "" gives 0, and any other DataType gives 0 whatever Length
+                // holds. DataType must not be null.
+                ret = ParseNumber(info.Length);
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region デフォルト値取得処理
+        
+        /// <summary>
+        /// デフォルト値取得処理
+        /// </summary>
+        /// <param name="infoBase">出力情報用プロパティクラス</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
+        internal static object GetDefaultValue(InfoBase infoBase)
+        {
+            InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
+            // The default depends only on DataType: an empty string for the string type, and for
+            // every other type the text "0" rather than a number.
+            object ret = IsStringType(info.DataType) ? string.Empty : "0";
+
+            return ret;
+        }
+
+        #endregion
+
+        #region 入力値解釈処理
+
+        /// <summary>
+        /// 数値解析処理
+        /// </summary>
+        /// <param name="text">CSVの入力値（全角数字可）</param>
+        /// <returns>解析結果（解析できない場合は0）</returns>
+        private static object ParseNumber(string text)
+        {
+            // The fallback is a boxed int, a parsed number is a boxed ushort.
+            object ret = 0;
+
+            if (ushort.TryParse(ToHalfWidth(text), out ushort value))
+            {
+                ret = value;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// データ型キー検索処理
+        /// </summary>
+        /// <param name="dataType">CSVのデータ型名称</param>
+        /// <returns>データ型テーブルのキー（該当なしの場合はnull）</returns>
+        private static string FindDataTypeKey(string dataType)
+        {
+            // An exact match wins, so a name the table already knows always keeps its own entry.
+            if (CSVImGlobalVariable.dicDataType.Contains(dataType))
+            {
+                return dataType;
+            }
+
+            string name = ToHalfWidth(dataType).Trim();
+
+            if (!CSVImGlobalVariable.dicDataType.Contains(name))
+            {
+                name = name.ToUpperInvariant();
+            }
+
+            return CSVImGlobalVariable.dicDataType.Contains(name) ? name : null;
+        }
+
+        /// <summary>
+        /// 文字列型判定処理
+        /// </summary>
+        /// <param name="dataType">CSVのデータ型名称</param>
+        /// <returns>文字列型の場合はtrue</returns>
+        private static bool IsStringType(string dataType)
+        {
+            return ToHalfWidth(dataType).Trim().Equals(StringDataTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 全角英数記号の半角変換処理
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <returns>変換結果（nullの場合はnull）</returns>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
                 {
-                    ret = length;
+                    chars[i] = ' ';
                 }
-            }
-
-            return ret;
-        }
-
-        #endregion
-
-        #region デフォルト値取得処理
-        
-        /// <summary>
-        /// デフォルト値取得処理
-        /// </summary>
-        /// <param name="infoBase">出力情報用プロパティクラス</param>
-        /// <returns>処理結果</returns>
-        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
-        internal static object GetDefaultValue(InfoBase infoBase)
-        {
-            InfoPjdLocalVariables info = infoBase as InfoPjdLocalVariables;
-            // The default depends only on DataType: an empty string for "UNICODE", and for every
-            // other type the text "0" rather than a number.
-            object ret = info.DataType.Equals("UNICODE") ? string.Empty : "0";
-
-            return ret;
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // U+FF01 to U+FF5E lie in the same order as the ASCII characters '!' to '~'.
+                    chars[i] = (char)(chars[i] - '\uFF01' + '!');
+                }
+            }
+
+            return new string(chars);
         }
 
         #endregion
